The status detail panel can show a character that no longer exists or one that was never picked. If the picked character drops out of CDao's list, for example after it is released, a refresh leaves its icon, name, level and stats on screen. Before anything is picked, the panel shows whatever its widgets held at load. Data also changes while status mode is off, but reopening the panel does not re-read it. The panel should always reflect the current pick. When there is none, or the pick is gone, it should be empty and show no icon.

Today the panel has one way to draw itself, `attainedCharacterDetail(cSeq)`. It looks the number up in `CDao.Instance.CList` and returns early if there is no entry. Otherwise it stores `selectedCSeq` and writes the icon and the four labels. `refresh()` reuses this entry point with the stored `selectedCSeq`. `setActiveStatusMode` switches `statusDetailUI` on and off and never touches the panel's contents.

The early return is correct for its original purpose. The comment says other fighters, the monsters, have no entry in the list, so picking one of them should leave the current character on the panel. The same return becomes a bug when `refresh()` goes through it. Say character 5 is picked, and then an equipment change or the release flow ends with 5 gone from `CList`. `refresh()` calls `attainedCharacterDetail(5)`, `TryGetValue` fails, and the method returns. The panel keeps showing 5's name, "Lv" line, hp and attack, and its icon too. Nothing on the panel can tell a stale entry apart from a live one.

The second gap is the missing "no pick" state. `selectedCSeq` is a plain int that starts at 0, and no flag says whether anything was ever picked. So `refresh()` before the first pick calls `attainedCharacterDetail(0)`. If 0 happens to be a key, that silently selects whatever character has it. If it is not a key, the panel keeps its load-time contents. Neither outcome is meant.

I do not want to make `attainedCharacterDetail` clear the panel on a missing entry. That would change what happens when a monster is picked, and the method is probably called for every slot touch, monsters included. Instead I split the drawing from the picking. A private `showCharacter(CData)` does the widget writes. `attainedCharacterDetail` keeps its guard, then records `selectedCSeq`, sets a new `hasSelection` flag, and draws. A private `showSelectedCharacter()` covers the re-read path: when `hasSelection` is set and the stored number is still in `CList`, it redraws from the current data, and otherwise it clears. `refresh()` now calls this instead of going through the pick entry point.

Clearing means forgetting the pick: `hasSelection` goes false and `selectedCSeq` goes back to 0. It also blanks the name, level, hp and attack labels and disables `sprite_character_icon`. An empty sprite name alone may still leave an atlas placeholder drawn, so I disable the widget instead. `showCharacter` sets it enabled again before assigning `spriteName`, so a later pick brings the icon back. Once the pick is cleared, a later refresh stays empty and cannot redraw the released character. It does not pick up some other entry at 0 either.

For reopening, `setActiveStatusMode(true)` also calls `showSelectedCharacter()` in the branch that already shows the slot backgrounds. Equipment or levels may change while status mode is off. The detail UI has just been activated at that point, so the redraw lands on visible widgets. Closing status mode keeps the pick. Reopening shows the same character with fresh numbers, or an empty panel if it is gone. Nothing changes in `isStatus`, the slot background calls, `setAllSlotAddEnable`, `levelShowAll` or `setSlotAllEmpty`. The hero detail refresh and the `refreshStat` loop in `refresh()` also stay as they are.

Callers keep their behaviour. `CSlotController` still calls `attainedCharacterDetail(cSeq)` with the same signature. A character entry draws exactly the same texts as before: the prefab name as the sprite, `cName`, "Lv " plus `cLevel`, `cMaxHP` and `cAttack` as strings. A monster is still ignored. `isStatus` and `isReleaseOpened` are untouched, so `UserTouchController` and the slot empty-overlay check read the same values. The scene wiring of the six public widget fields is also unchanged. The new members are private, so nothing outside depends on them.

Two examples show the difference. Pick character 5, remove it from `CList`, then call `refresh()`. Today the labels still read 5's name and "Lv" line. Afterwards they are empty, the icon is disabled, and a second refresh stays empty. Or call `refresh()` before any pick while 0 is a key in `CList`. Today that draws character 0 and stores it as selected. Afterwards `hasSelection` is false, so the panel is cleared and nothing is selected.

A test should pin down several cases. A monster pick after a character pick leaves the character drawn. `refresh()` after the picked entry is removed clears all four labels and disables the icon. A new pick after a clear re-enables the icon. Entering status mode with no pick shows an empty panel. Entering status mode after the picked character's level changed shows the new level.

@@ -20,6 +20,8 @@
     public UILabel label_attack;
 
     private int selectedCSeq;
+    // A character of CDao's list is picked; false before the first pick and after a clear.
+    private bool hasSelection;
 
     public void setActiveStatusMode(bool value)
     {
@@ -29,6 +31,8 @@
         if (value)
         {
             cSlotController.showSlotBackground();
+            // Data may have changed while the panel was hidden.
+            showSelectedCharacter();
         }
         else
         {
@@ -49,11 +53,44 @@
             return;
         }
         selectedCSeq = cSeq;
+        hasSelection = true;
+        showCharacter(cData);
+    }
+
+    private void showCharacter(CData cData)
+    {
+        sprite_character_icon.enabled = true;
         sprite_character_icon.spriteName = cData.cStatusPrefab;
         label_name.text = cData.cName;
         label_level.text = "Lv " + cData.cLevel;
         label_hp.text = cData.cMaxHP.ToString();
         label_attack.text = cData.cAttack.ToString();
+    }
+
+    // Re-reads the picked character; clears the panel when nothing is picked or it has left
+    // CDao's list (e.g. after a release).
+    private void showSelectedCharacter()
+    {
+        CData cData;
+        if (hasSelection && CDao.Instance.CList.TryGetValue(selectedCSeq, out cData))
+        {
+            showCharacter(cData);
+        }
+        else
+        {
+            clearCharacterDetail();
+        }
+    }
+
+    private void clearCharacterDetail()
+    {
+        hasSelection = false;
+        selectedCSeq = 0;
+        sprite_character_icon.enabled = false;
+        label_name.text = string.Empty;
+        label_level.text = string.Empty;
+        label_hp.text = string.Empty;
+        label_attack.text = string.Empty;
     }
 
     /// <summary>
@@ -62,7 +99,7 @@
     /// </summary>
     public void refresh()
     {
-        attainedCharacterDetail(selectedCSeq);
+        showSelectedCharacter();
         if (Singleton<HeroStatusDetailController>.GetInstance.isHeroDetailOpened)
         {
             Singleton<HeroStatusDetailController>.GetInstance.refresh();
